The fill step can end early. After a fill, the bowl slides off to be emptied and comes back about 1.2 seconds later. Any fill reported during that time still counts. The step also starts a second empty-and-return sequence on top of the first, so the bowl's tweens fight each other. Pressing the bag while the bowl is away also pours powder into nothing.

Wanted: each fill counts only once the bowl is back in place, and the third fill ends the step. Fills reported while the bowl is away, or after the step has ended, should be ignored, and the bag should not pour during those times.

Update treats every frame in which GameManager.Instance.Fill_It is true as a new fill. It starts Move_Bowl, increments Count and clears the flag. Nothing checks whether a previous Move_Bowl is still running. For the first two fills, Move_Bowl stops the pour and sends the bowl to x = 7 over 0.3 s. It then waits 0.5 s, scales "Layer" to zero and snaps the bowl to x = -7. Finally it starts a 0.7 s slide back to x = -0.164 after a 0.5 s delay. The bowl is therefore out of position for about 1.2 s after the reset, and "Layer" still shows full for the first 0.5 s.

Whatever sets Fill_It probably keys off that layer or the pouring, so the flag can plausibly be set again during that window. Here is an example under the present lines. The first fill runs Move_Bowl with Count 0, and Count becomes 1. Suppose the flag is set again 0.2 s later, before the layer is reset. A second Move_Bowl starts with Count 1, which is still below 2, and Count becomes 2. The next set ends the step. The player has seen the bowl emptied once, but the game credits two fills. Two coroutines now also drive the bowl at once: their DOMove calls to x = -7 and x = -0.164 overlap, and the bowl jumps mid-slide.

I want a single gate that says a fill is being handled. I use a private bool, Busy, cleared in Start next to Count = 0. Update still clears Fill_It on every frame where it is set, so a stale value never lingers. It only starts Move_Bowl and increments Count when Busy is false, and it sets Busy first. Move_Bowl reads Count before its first yield, and that read is unchanged. The gate also has to reopen. In the Count < 2 branch, after the final slide-back tween is started, the coroutine waits another 1.2 s and then clears Busy. That is the 0.5 s delay plus the 0.7 s move on that tween, so the next fill is accepted only once the bowl sits at x = -0.164 again. In the else branch Busy is never cleared. Once the step is over, later sets of the flag are dropped, even though Drag is already destroyed there.

I considered waiting on the tween object itself instead of a fixed time. The rest of the coroutine already times things with WaitForSeconds and never keeps tween references, so matching the literal durations keeps it in the file's own style. The 1.2 s sits right beside the 0.7f and 0.5f it is derived from, so a future change to one is likely to be seen with the other. Another option is to drop the stray flag sets inside Move_Bowl. That would not work, because the duplicate sets come through Update, not the coroutine.

Play_Part is the other hole. The bag's ActionDownEvent still fires while the bowl is off screen, and it would start Particle_F and Powder_S pouring into empty space. I return early from Play_Part when Busy is set. Stop_Part stays as is, since stopping an idle system or sound does nothing harmful. If the player is still holding the bag when the bowl returns, the pour does not resume by itself. That matches today: Move_Bowl already stops the pour and only a new press restarts it.

Under the new lines, the same example goes differently. The first fill sets Busy, runs Move_Bowl with Count 0, and Count becomes 1. A flag set 0.2 s later is cleared by Update without starting anything, and Count stays 1. About 1.7 s after the fill (the 0.5 s wait plus 1.2 s), Busy clears. The second and third real fills then give Count 1 → 2 → 3 as before, and the third one still takes the else branch and ends the step.

Some comments need mending. The Move_Bowl summary should say when the next fill is accepted. The Update comment should note that sets arriving while Busy are cleared without counting. The else branch gets a line saying Busy stays set. The Escape handling and the Start tweens are untouched.

A test should set Fill_It, set it again a few frames later, and check that Count is 1 and only one Move_Bowl is running. It should then check that a set after the bowl returns moves Count to 2. It should also check that after the third accepted fill, further sets leave Count at 3, and that Play_Part does not start Particle_F while Busy.

@@ -13,12 +13,16 @@
 public class Scene2 : MonoBehaviour {
 	public GameObject Bag,Next,Bowl;
 	private int Count;
+	// True from the moment a fill is accepted until the bowl is back in place, and for good once
+	// the step ends. Fills reported meanwhile are dropped.
+	private bool Busy;
 
 	void Start(){
 		// Clears the shared flag so a value left set elsewhere does not count as a fill on the
 		// first frame.
 		GameManager.Instance.Fill_It = false;
 		Count = 0;
+		Busy = false;
 		Next.transform.DORotate (new Vector3 (0,0,-15), 0.7f, RotateMode.Fast).SetLoops(-1,LoopType.Yoyo);
 		Bag.transform.DOLocalMove (new Vector3 (1.672f, 0.841f, 0), 0.7f, false).SetDelay(0.9f).SetEase (Ease.OutBack);
 		Bowl.transform.DOMove (new Vector3 (-0.164f, -1.213f, 0), 0.7f, false).SetEase (Ease.OutBack).SetDelay(0.5f);
@@ -27,6 +31,10 @@
 	}
 
 	public void Play_Part(){
+		// The bowl is away being emptied (or the step is over), so there is nothing to pour into.
+		if (Busy) {
+			return;
+		}
 		GameObject.Find ("Particle_F").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("Powder_S").GetComponent<AudioSource> ().Play ();
 	}
@@ -38,7 +46,8 @@
 
 	/// <summary>
 	/// Reads Count before Update increments it. Fills one and two (Count 0 and 1) empty the bowl
-	/// and bring it back. The third fill (Count 2) ends the step.
+	/// and bring it back, and clear Busy only once the bowl has arrived, so the next fill counts
+	/// from then on. The third fill (Count 2) ends the step and leaves Busy set.
 	/// </summary>
 	IEnumerator Move_Bowl(){
 		if (Count < 2) {
@@ -54,9 +63,13 @@
 			GameObject.Find ("Layer").transform.DOScale (new Vector3 (0,0,0), 0.001f).SetEase (Ease.Linear);
 			Bowl.transform.DOMove (new Vector3 (-7f, -1.213f, 0), 0.001f, false).SetEase (Ease.OutBack);
 			Bowl.transform.DOMove (new Vector3 (-0.164f, -1.213f, 0), 0.7f, false).SetEase (Ease.OutBack).SetDelay(0.5f);
+			// Accept the next fill only once the bowl has finished sliding back (0.5 s delay plus
+			// the 0.7 s move).
+			yield return new WaitForSeconds (1.2f);
+			Busy = false;
 		} else {
 			// Removing Drag stops further dragging. The bag then snaps off screen and Next slides
-			// in.
+			// in. Busy stays set, so no later fill is counted.
 			Destroy (Bag.GetComponent<Drag> ());
 			Bag.transform.DOMove (new Vector3 (7f, -1.213f, 0), 0.001f, false).SetEase (Ease.OutBack);
 			GameObject.Find ("Powder_S").GetComponent<AudioSource> ().Stop ();
@@ -80,11 +93,15 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			SceneManager.LoadScene (2);
 		}
-		// The flag is cleared in the same frame, so each set starts Move_Bowl once. StartCoroutine
-		// runs it up to its first yield before Count++ executes.
+		// The flag is cleared in the same frame, so each set starts Move_Bowl at most once. A set
+		// that arrives while Busy (bowl away or step over) is cleared without counting.
+		// StartCoroutine runs Move_Bowl up to its first yield before Count++ executes.
 		if (GameManager.Instance.Fill_It == true) {
-			StartCoroutine ("Move_Bowl");
-			Count++;
+			if (!Busy) {
+				Busy = true;
+				StartCoroutine ("Move_Bowl");
+				Count++;
+			}
 			GameManager.Instance.Fill_It = false;
 		}
 	}
